FFTUnit brings a signal to a required length in three separate pieces of code: one only trims, one only extends, and one does both inline for the static transform. Each has its own rule for when the signal is copied, so a correction to one can easily miss the others. The windowing step also takes an offset and a length that are only ever the start and the full length. Please give length fitting a single definition and drop the unused generality. Spectra, scaling and public signatures must stay exactly as they are, and callers' signals must remain untouched.

The class has two routes from a time signal to a spectrum, and both have to make the sample count match a transform length. The instance route does it in two steps: ConditionSize trims what is too long, and Pad extends what is too short. The static route does it a third time inside ForwardTransformCore, with an if and else-if that trims or extends. All three compare signal.Data.Length with a target and call TruncateRight or ExtendRight with the difference. It is one operation written three ways.

The copies differ in ways that mean nothing but still have to be read. ConditionSize clones only when it trims. Pad clones only when it extends, and expresses that as a switch on CompareTo with a single case of -1. ForwardTransformCore clones first, whatever the length. Anyone checking whether a caller's signal can be altered has to work through three separate answers, and anyone changing how samples are cut or extended has to find three places.

What I want is one private method, FitLength, that takes a signal and a target length. It computes the excess as Data.Length minus the target. A zero excess returns the signal itself. Otherwise it clones, then truncates by the excess or extends by its negation, and returns the clone. That covers everything the three versions do, and the ownership rule becomes a single sentence: the argument is never modified, and the same instance comes back only when there is nothing to do.

The instance route needs care, because trimming happens before windowing and extending happens after it. Swapping ConditionSize for a plain fit to windowSize would extend short signals too early. The window would then be spread over the added samples as well as the real ones. The divisor would change too, since it uses the signal's length after trimming and before padding. So the first call must only impose an upper bound, and I express that by passing Math.Min(signal.Data.Length, windowSize) as the target.

Take a window size of 1024 and an input of 1000 samples. Today ConditionSize returns the input as it is, Window produces 1000 windowed samples, Pad extends them by 24, and the divisor is FullScaleUnit * 1000 / 1024. With the new code the first target is Math.Min(1000, 1024), which is 1000, so the excess is zero and the same instance goes on to Window. The second fit has an excess of -24 and extends by 24. The divisor is again FullScaleUnit * 1000 / 1024. Fitting straight to 1024 up front would have given 1024 / 1024 instead, which is a different spectrum.

Now take 1500 samples with the same window size. Today ConditionSize clones and cuts 476 samples from the right, Window works on 1024, Pad finds equal lengths and returns its argument, and the divisor is FullScaleUnit * 1024 / 1024. In the new code the first target is 1024, the excess is 476, and a clone loses those 476 samples. The second fit sees zero excess and returns the windowed signal. The samples reaching transform.Run and the divisor are the same as before.

There is one case where FitLength and Pad disagree as isolated methods: Pad hands back a signal longer than the target unchanged, while FitLength would trim it. That cannot matter in ForwardTransform2, because the signal entering Window has already been capped at windowSize and Window allocates a copy of that signal's length. I am comfortable with the helper being the more complete of the two, since the extra branch has no input that reaches it from there.

For the static route I fold ForwardTransformCore into ForwardTransform. Once fitting is a call, what remains is choosing the length, creating the transform and running it, and ForwardTransform already does the windowing just before that. A second method holding three statements earns nothing. The length is still GetNearestPow2 of twice the sample count, and the transform is still created with a using declaration, so it is disposed when the method returns.

With 1000 samples that route asks for GetNearestPow2(2000), which I take to be 2048. The present code clones the windowed signal and extends it by 1048. The new code computes an excess of -1048, clones and extends by 1048. A power of two close to twice the count is probably never smaller than the count itself, so the trimming half of the inline version is most likely idle. It costs nothing to keep it covered, because the shared method handles both directions anyway.

The clone deserves a second look there. ForwardTransformCore always clones its source, while FitLength skips the clone when the length already matches. That is safe because the signal passed in is the result of Window, which is a fresh copy and not the caller's object. Even if Forward worked in place on what it receives, only that private copy would be affected.

Window has a related piece of dead weight. The short overload exists solely to pass 0 and signal.Length to the longer one, so the offset is always the start and the length is always everything. With trimming and extending handled by FitLength, nothing needs a partial range at this step. I collapse the two into one method that allocates with CloneEmpty(signal.Length) and copies that many samples from the start. The ScaleX assignment, the Invalidate call and the FrequencyWindow call that follow stay in their present order.

I considered leaving ConditionSize and Pad as thin wrappers around the new method, since their names say something about intent. I decide against it: Pad would be a pure alias, and ConditionSize is a vague name for what Math.Min states directly. A short comment at the first call explains why only the upper bound applies before windowing, which is the one fact a later reader might otherwise tidy away. I also declare padded, normalise and result where they get their values, and give the trimmed signal its own name, conditioned, instead of overwriting the parameter. The divisor then shows plainly which length it uses.

Nothing outside the class should notice. The analyser code constructs FFTUnit with a bin count and calls ForwardTransform2 with a signal, a windowing type and a frequency unit, and all of that keeps its signature and its results. Everything I replace or fold away is private. The null behaviour is also the same in kind, since both routes still dereference the signal before doing any transform work on it.

Tests should go through the public methods, because the helper is private. For ForwardTransform2 I would use inputs shorter than, equal to and longer than the window size, and compare the spectra against values captured from the present code, with a non-rectangular window so that extending too early would show up. The short case is the one that protects the divisor. For ForwardTransform one ordinary length is enough, plus a power-of-two length. In every case the test should also check that the input signal's Data has the same length and contents afterwards, as that is the promise the shared method now carries for both routes.

@@ -31,7 +31,11 @@
     public static ZignalF ForwardTransform(SignalF signal, WindowType signalWindowingType)
     {
         SignalF windowed = Window(signal, signalWindowingType);
-        return ForwardTransformCore(windowed);
+        // The length is GetNearestPow2 of twice the sample count, and the windowed copy is fitted
+        // to match it.
+        int length = FFT.GetNearestPow2(windowed.Length * 2);
+        using RDFTF fft = new(length);
+        return fft.Forward(FitLength(windowed, length));
     }
 
     public static SignalF Magnitude(ZignalF fft) => ZignalF.Magnitude(fft);
@@ -47,17 +51,14 @@
         // The window size comes from the transform length, so one FFTUnit always produces spectra
         // of the same size.
         int windowSize = FFT.GetNearestPow2(transform.Length);
-        SignalF padded;
-        SignalF result;
-        float normalise;
-
-        signal = ConditionSize(signal, windowSize);
-        SignalF applyWindow = Window(signal, signalWindowingType);
-        padded = Pad(applyWindow, windowSize);
+        // Only the upper bound applies before windowing. A shorter signal is windowed over its own
+        // samples and padded afterwards, so the window never spans the padding.
+        SignalF conditioned = FitLength(signal, Math.Min(signal.Data.Length, windowSize));
+        SignalF padded = FitLength(Window(conditioned, signalWindowingType), windowSize);
         // Uses the truncated length, not the caller's, so with 1000 samples padded to 1024 the
         // divisor is FullScaleUnit*1000/1024, which offsets the zeros that padding adds.
-        normalise = (Configuration.FullScaleUnit * signal.Length) / padded.Length;
-        result = transform.Run(padded, frequencyUnit);
+        float normalise = (Configuration.FullScaleUnit * conditioned.Length) / padded.Length;
+        SignalF result = transform.Run(padded, frequencyUnit);
         IMaths maths = SimpleIoC.Current.Resolve<IMaths>();
         maths.DivideByConstant(result.Data, normalise);
         // Invalidate follows the in-place division of Data.
@@ -87,19 +88,19 @@
         }
     }
 
-    private static SignalF ConditionSize(SignalF signal, int size)
+    private static SignalF FitLength(SignalF signal, int length)
     {
-        SignalF result = signal;
-        // Signals no longer than the window are returned as the same instance; only longer ones
-        // are cloned before trimming, leaving the caller's signal unchanged.
-        if (size < signal.Data.Length)
-        {
-            SignalF truncated = signal.Clone();
-            int count = signal.Data.Length - size;
-            truncated.TruncateRight(count);
-            result = truncated;
-        }
-        return result;
+        // A signal that already has the length is returned as the same instance; any other is
+        // cloned before it is trimmed or extended, leaving the argument unchanged.
+        int excess = signal.Data.Length - length;
+        if (excess == 0)
+            return signal;
+        SignalF fitted = signal.Clone();
+        if (excess > 0)
+            fitted.TruncateRight(excess);
+        else
+            fitted.ExtendRight(-excess);
+        return fitted;
     }
 
     private static float[] GenerateWindowCoefficients(int size)
@@ -118,13 +119,11 @@
         return values;
     }
 
-    private static SignalF Window(SignalF signal, WindowType windowType) => Window(signal, 0, signal.Length, windowType);
-
-    private static SignalF Window(SignalF signal, int offset, int length, WindowType windowType)
+    private static SignalF Window(SignalF signal, WindowType windowType)
     {
         // Works on a copy, so windowing never alters the input signal.
-        SignalF windowed = (SignalF)signal.CloneEmpty(length);
-        System.Array.Copy(signal.Data, offset, windowed.Data, 0, length);
+        SignalF windowed = (SignalF)signal.CloneEmpty(signal.Length);
+        System.Array.Copy(signal.Data, windowed.Data, signal.Length);
         windowed.ScaleX = signal.ScaleX;
         windowed.Invalidate();
         FrequencyWindow(windowed, windowType);
@@ -154,33 +153,4 @@
         }
         SimpleIoC.Current.Resolve<IMaths>().Multiply(values, signal.Data, length);
     }
-
-    private static SignalF Pad(SignalF signal, int size)
-    {
-        SignalF result = signal;
-        // Only a shorter signal is cloned and extended; equal or longer signals are returned
-        // unchanged.
-        switch (signal.Data.Length.CompareTo(size))
-        {
-            case -1:
-                result = signal.Clone();
-                result.ExtendRight(size - signal.Data.Length);
-                break;
-        }
-        return result;
-    }
-
-    private static ZignalF ForwardTransformCore(SignalF source)
-    {
-        SignalF signal = source.Clone();
-        // The length is GetNearestPow2 of twice the sample count, and the copy is trimmed or
-        // extended to match it.
-        int length = FFT.GetNearestPow2(signal.Length * 2);
-        using RDFTF fft = new(length);
-        if (length < signal.Data.Length)
-            signal.TruncateRight(signal.Data.Length - length);
-        else if (length > signal.Data.Length)
-            signal.ExtendRight(length - signal.Data.Length);
-        return fft.Forward(signal);
-    }
 }
